The mini keno board loses track of its drawn balls around hiding. A ball drawn while the board is hidden lights its spot at once and then disappears when the board comes back. Hiding twice in a row, or showing a board that is already visible, also wipes lit spots. Whatever the order of calls, the board should return with exactly the spots that ought to be lit, including any unmarked while hidden.

Hide copies every spot's active flag into _priorBoardStates and then switches the spot off, and Show copies the saved flags back. That only works if the two calls strictly alternate and nothing touches a spot in between. Nothing in the class remembers which side of the pair it is on, so a repeated call, or a draw arriving at the wrong moment, corrupts the saved picture. KenoPanelInterface calls Hide, Show, SetDrawn, SetHit and SetMarked on this board, and I should not make the result depend on it getting the order right.

Take ball 17, which is index 16. If it is drawn while visible and Hide then runs twice, the first call saves true and turns the spot off, and the second reads that same spot and saves false. Show then leaves it dark. With the new lines the second Hide skips the capture, the saved value stays true and Show lights the spot. If instead ball 17 is drawn after Hide, SetDrawn today sets the spot active immediately, on a board that is meant to be hidden, and Show overwrites it with the saved false. Now the draw goes into the saved state as true, the spot stays off until Show, and then it comes on. The mirror case is a redundant Show, which today reapplies an old capture over balls drawn since.

I want a single _hidden flag, set at the end of Hide and cleared at the end of Show. I considered inferring the state from kenoBoardClean.active, but that object might be switched off for reasons other than Hide, and then the first Hide would skip its capture. kenoPanelInterface is a poor source as well, because its idea of what is open probably changes at a slightly different moment from the Hide call. The flag belongs to the two methods that give it meaning.

I also don't want to return early from a repeated Hide or Show. Overlays may have been created since the previous call, and both methods switch every existing overlay and the clean board. So only the capture and the restore depend on the flag, and the rest of each method runs every time as it does now. SetDrawn and the unmark branch of SetMarked both write a spot's state, so they share a small helper that picks the live spot or the saved one. Without it in SetMarked, a spot saved as lit and then unmarked while hidden would light up again on Show.

While the board is visible, SetDrawn and SetMarked act on the live spot exactly as before, and a plain Hide followed by Show gives the same result. A test should pin down four sequences: draw, Hide, Hide, Show leaves the spot lit; Hide, draw keeps it dark until Show lights it; Hide, Show, draw, Show keeps it lit; and a marked, drawn spot that is unmarked while hidden stays dark after Show.

@@ -33,26 +33,38 @@
 	/// </summary>
 	ArrayList _drawnHitList;
 	bool pause;
+	/// <summary>
+	/// True from Hide until the next Show, while the saved states stand in for the live spots.
+	/// </summary>
+	bool _hidden;
 		
 	public void Hide() {
 		for(int ii=0; ii<kenoCleanSpots.Length; ii++) {
 			if(_overlayObjects[ii] != null) {
 				_overlayObjects[ii].active = false;
 			}
-			_priorBoardStates[ii] = kenoCleanSpots[ii].active;
+			// A repeated Hide finds every spot already off, so only the first one captures.
+			if(!_hidden) {
+				_priorBoardStates[ii] = kenoCleanSpots[ii].active;
+			}
 			kenoCleanSpots[ii].active = false;
 		}
 		kenoBoardClean.active = false;
+		_hidden = true;
 	}
 	
 	public void Show() {
 		for(int ii=0; ii<kenoCleanSpots.Length; ii++) {
-			kenoCleanSpots[ii].active = _priorBoardStates[ii];
+			// On a visible board the saved states are stale and the live spots are right.
+			if(_hidden) {
+				kenoCleanSpots[ii].active = _priorBoardStates[ii];
+			}
 			if(_overlayObjects[ii] != null) {
 				_overlayObjects[ii].active = true;
 			}
 		}
 		kenoBoardClean.active = true;
+		_hidden = false;
 	}
 	
 	public void SetHit(int ballValue) {
@@ -63,7 +75,7 @@
 	}
 	
 	public void SetDrawn(int ballValue) {
-		kenoCleanSpots[ballValue-1].active = true;
+		SetSpotActive(ballValue-1, true);
 		_drawnHitList.Add(ballValue-1);
 	}
 	
@@ -75,7 +87,20 @@
 		else if(_overlayObjects[spot] != null) {
 			Destroy(_overlayObjects[spot]);
 			_overlayObjects[spot] = null;
-			kenoCleanSpots[spot].active = false;
+			SetSpotActive(spot, false);
+		}
+	}
+	
+	/// <summary>
+	/// Turns a zero-based spot on or off. While the board is hidden only the saved state changes,
+	/// and Show applies it.
+	/// </summary>
+	void SetSpotActive(int spot, bool on) {
+		if(_hidden) {
+			_priorBoardStates[spot] = on;
+		}
+		else {
+			kenoCleanSpots[spot].active = on;
 		}
 	}
 
